The local mock server always answers immediately, so there is no way to see how the client behaves against a slow backend: whether loading indicators appear, whether timeouts and cancellation work. Add an optional response delay that holds back every reply by a chosen amount, changeable while the server runs without a restart, like the response body. Negative values should mean no delay. A long delay must not make stopping or disposing the server hang, and a client that gives up should not keep the wait going.

The service starts a local server whose catch-all route and fallback both go through HandleWildcardAsync. That handler drains the request body and returns ResponseBody as application/json. Nothing between reading the request and writing the reply can pause, so every response comes back as fast as the loopback allows. For a tool meant to stand in for a real API, that hides a whole class of client behaviour: spinners, timeouts and cancelled requests can only be tested against something slow.

The natural fit is a second live setting beside ResponseBody. ResponseBody is an ordinary settable property with change notification, and the handler reads it per request, which is why it can be changed without a restart. I follow the same pattern with a ResponseDelay property of type TimeSpan. It is backed by a field that starts at TimeSpan.Zero and raises PropertyChanged through the existing OnPropertyChanged helper. ResponseBody turns null into an empty string so later requests never fail. In the same spirit, a negative delay is stored as zero, because Task.Delay would throw for most negative spans and a request should not fail over a bad setting.

I considered applying the delay as middleware ahead of the routes. Putting it inside HandleWildcardAsync is simpler, and it covers both entry points at once, since the fallback passes its request to the same handler. I read ResponseDelay into a local once, wait only when it is greater than zero, and read ResponseBody after the wait. So a body changed during the delay is what the client receives. The file header says the body is read "when it arrives". With a delay, the true moment is when the reply is produced, so that comment changes too.

The real risk is shutdown. StopAsync awaits the app's StopAsync. If a handler sits in a thirty-second Task.Delay, the host waits for in-flight requests, and stopping or disposing the service would stall. The host signals ApplicationStopping before it stops the server, so I link that token with the request's RequestAborted token. The lifetime comes from the request's RequestServices as IHostApplicationLifetime, which needs a using for Microsoft.Extensions.Hosting. I use GetService and fall back to CancellationToken.None, so a missing service never throws. When either token fires, I catch the OperationCanceledException and return the normal content result at once. On a disconnected client that write probably just goes nowhere. During shutdown it is the quickest way to let the request finish. The linked source is disposed with a using declaration so it does not keep registrations on the long-lived stopping token.

Thread safety is modest. ResponseDelay can be set from the UI thread while requests run on the thread pool. A TimeSpan is a single 64-bit tick count, so on the 64-bit runtimes this app targets the read is effectively atomic. Each request takes one snapshot, so a change affects only requests that take their snapshot after it.

Two examples. With ResponseDelay left at its default, a GET to /anything returns "{}" immediately, as it does today, because the wait is skipped entirely when the delay is zero. With ResponseDelay set to two seconds, the same GET returns "{}" about two seconds later. Setting it to minus one second stores zero, raises PropertyChanged only if the stored value actually changes, and the reply is immediate again.

The property lives on the concrete class. The container registers the service as a singleton behind IMockApiServerService, so view models that only see the interface probably need it exposed there as well. That belongs in the interface's own file. Existing callers that construct the service, start it and stop it are unaffected, since the default delay is zero and no signature changes.

A test should pin down three things. A negative value reads back as TimeSpan.Zero. Setting a positive delay and issuing a request to ServerUrl takes at least that long and still returns the configured body. StopAsync completes promptly while a request with a long delay is still pending, rather than waiting the delay out.

@@ -2,9 +2,10 @@
  * Runs a local HTTP server on a free loopback port that answers every request with the same JSON
  * body, and raises change notifications for its state, URL and body. A one-slot semaphore
  * serializes StartAsync and StopAsync. A non-null _app marks the server as running, so a second
- * start or stop does nothing. Each request reads ResponseBody when it arrives, so setting that
- * property changes later responses without a restart. Disposing stops the server first, then
- * releases the semaphore.
+ * start or stop does nothing. Each request reads ResponseBody when it replies, so setting that
+ * property changes later responses without a restart. An optional ResponseDelay holds each reply
+ * back to simulate a slow API; the wait ends early on disconnect or shutdown. Disposing stops the
+ * server first, then releases the semaphore.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Hosting;
 
 namespace API_Inspector
 {
@@ -27,6 +29,7 @@
         private bool _isRunning;
         private string _serverUrl = string.Empty;
         private string _responseBody = "{}";
+        private TimeSpan _responseDelay = TimeSpan.Zero;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -56,6 +59,20 @@
             }
         }
 
+        public TimeSpan ResponseDelay
+        {
+            get => _responseDelay;
+            set
+            {
+                // Negative values are stored as zero, meaning no delay, so requests never fail
+                // over a bad setting.
+                var v = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (_responseDelay == v) return;
+                _responseDelay = v;
+                OnPropertyChanged();
+            }
+        }
+
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
             await _gate.WaitAsync(cancellationToken);
@@ -148,6 +165,25 @@
                 // Ignore body read errors
             }
 
+            // Hold the reply back by the configured delay. The wait ends early if the client
+            // disconnects or the server is stopping, so StopAsync is not held up by it.
+            var delay = ResponseDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                var lifetime = req.HttpContext.RequestServices.GetService(typeof(IHostApplicationLifetime)) as IHostApplicationLifetime;
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                    req.HttpContext.RequestAborted,
+                    lifetime?.ApplicationStopping ?? CancellationToken.None);
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cut short by disconnect or shutdown; reply right away.
+                }
+            }
+
             // The body goes out as-is with content type application/json in UTF-8.
             return Results.Content(ResponseBody, "application/json", Encoding.UTF8);
         }
